The help special entry always prints its entire listing: every entry, every note and all the shared services lines. Someone who only wants to know about one entry has to read through the whole block in the terminal pane. Let the code that creates the help entry optionally supply a search text, so that only help lines containing every word of it appear, ignoring case, still framed by the header and footer. If the text is blank or nothing matches, show the full listing. Creating the help entry without a search text must print exactly what it prints today.

Today HelpSpecialEntry receives only the pane it writes to. Execute starts a StringBuilder, appends the header, then one response string after another, closes with the footer and passes the result to ShowMessageInTerminal. The caller has no way to say what the user is looking for, so the question "how do I use this one entry" gets the same answer as "show me everything".

The file comment says the plugin lines depend on IsPluginDisablerActive, but that setting describes what is available, not what somebody wants to read. It is no substitute for narrowing the listing. What is missing is an input that belongs to a single request, and the natural place for it is the constructor, since Execute takes no arguments and belongs to ISpecialEntry. Changing that interface for the sake of one entry would be out of proportion.

The existing creation in SpecialEntries passes only teControl, so that constructor has to remain. I let it chain to a second one with a null search text. The second constructor splits the text on white space into searchWords and discards empty pieces, so null, an empty string and a run of spaces all end up as an empty array. That gives one representation of "no search", and the rest of the class only has to check the array length.

One way to filter would be to send every AppendLine call through a helper that decides line by line. That touches the whole listing for no gain, and a later entry added with a plain AppendLine would silently escape the filter. Another would be named topics, each covering a block of calls. That needs a grouping that someone must maintain, and it still answers a question about one entry with a whole block. Filtering the assembled text leaves the listing as the single place where entries and their order are defined.

The header and footer should frame the result whatever the search is. I therefore record the builder's length right after the header as entriesStart, and apply the filter just before the footer goes in. Everything from entriesStart onwards is then the body, and the header before it is never examined. The filter reads the body with a StringReader, collects matching lines in a second builder, cuts the original back to entriesStart and appends the matches. Order is preserved because the lines are read in the order they were added.

A line matches when each word occurs somewhere in it, compared with OrdinalIgnoreCase. Requiring all words rather than any makes a longer search narrower, which is what people expect when they add a word. Words are matched as substrings, so "on" also hits a line containing "connections"; that looseness is acceptable for help, because it can show a line too many but never hides one containing the words.

Take the search text " Debug  ON ". At present there is nowhere to pass it, and the user gets the complete listing. With the new constructor it becomes the two words "Debug" and "ON". A body line reading "debug on - start" would be kept, "debug off - stop" would be dropped because it lacks "on", and the header and footer would surround whatever remains. Those two texts are made up for illustration; the real wording lives in the response strings.

With the one-argument constructor, searchWords has length zero and the filter returns before it reads or changes the builder. The text given to ShowMessageInTerminal is then the same sequence of AppendLine results as now. The same holds for a search text of three spaces.

A search that matches nothing needs a decision. Printing a bare header and footer would look like a fault, and a "nothing found" message would need a new text next to the existing response strings. Showing the full listing is the more useful reply, since the user evidently does not know the right word yet. So when no line has been collected, the method leaves the builder untouched.

Two comments stop being accurate. One says the four notes always print, and another says every line down to the footer is printed unconditionally. Those lines are still added unconditionally, but a search may now leave them out, so both should say that. I treat the notes like any other line: a note that mentions the word is worth showing, and one that does not is noise. One thing still has to be checked: if a response string itself spans several lines, each of them is judged separately, so a continuation line could be lost from a search result.

A test should pin down that no search text and a blank one give identical output, that words match regardless of case and must all be present, that the header and footer survive a narrow search, and that an unmatched word yields the full listing. Turning typed input into a search text is the job of whatever creates the entry, and that can follow separately, since the present call keeps working as it is.

@@ -4,8 +4,11 @@
  * optional plugin usage lines, hide, info and error, the shared services lines, and the footer.
  * The plugin lines appear only while the IsPluginDisablerActive setting is true, so the listing
  * changes with that setting. After the text is shown, highlighting is applied to the pane's
- * document.
+ * document. When a search text is given, only the lines between the header and the footer that
+ * contain every word of it are shown; if no line does, the full listing is shown.
  */
+using System;
+using System.IO;
 using System.Text;
 using Fenvato.Smartpoint.Controls;
 using Fenvato.Smartpoint.Helpers.UI;
@@ -17,9 +20,19 @@
     class HelpSpecialEntry : ISpecialEntry
     {
         private TEControl teControl;
+        // The words a help line must contain to be listed. Empty means that every line is listed.
+        private string[] searchWords;
         public HelpSpecialEntry(TEControl teControl)
+            : this(teControl, null)
+        {
+        }
+        // searchText narrows the help to the lines that contain all of its words, in any case and
+        // any order. Null or blank text asks for the full listing.
+        public HelpSpecialEntry(TEControl teControl, string searchText)
         {
             this.teControl = teControl;
+            // A null separator array makes Split cut at any white space.
+            this.searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         public bool Execute()
         {
@@ -27,6 +40,8 @@
             // and the finished text ends with a newline after the footer.
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryHeader);
+            // Everything after this position, up to the footer, is subject to the search.
+            int entriesStart = strBuilder.Length;
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryExec);
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryHelp);
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryErrors);
@@ -54,7 +69,8 @@
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryGDSCypSecondaryLanguage);
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryGDSCypKeyMapping);
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryDeletePluginCache);
-            // The four note lines always print, whatever the settings.
+            // The four note lines are added whatever the settings; a search filters them like any
+            // other line.
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryHelpNote1);
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryHelpNote2);
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryHelpNote3);
@@ -69,7 +85,8 @@
                 strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryEnablePluginThisOnHelp);
                 strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryEnablePluginThisOffHelp);
             }
-            // From here to the footer, every line is printed unconditionally.
+            // From here to the footer, every line is added unconditionally; only a search can
+            // leave it out of the printed help.
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryHide);
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryInfo);
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryError);
@@ -85,6 +102,8 @@
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntrySharedServicesAncillariesOnHelp);
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntrySharedServicesAncillariesOffHelp);
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntrySharedServicesStatusHelp);
+            // The search runs before the footer is added, so the footer is always printed.
+            KeepMatchingLines(strBuilder, entriesStart);
             // The footer closes the text before it is shown.
             strBuilder.AppendLine(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryFooter);
 
@@ -94,5 +113,36 @@
             UIHelper.Instance.AutoHighlight(teControl.TerminalRTB.Document);
             return true;
         }
+        // Reduces the text from entriesStart onwards to the lines that match the search words. The
+        // text stays as it is when there are no search words or when no line matches them.
+        private void KeepMatchingLines(StringBuilder strBuilder, int entriesStart)
+        {
+            if (searchWords.Length == 0)
+                return;
+            StringBuilder matches = new StringBuilder();
+            string entries = strBuilder.ToString(entriesStart, strBuilder.Length - entriesStart);
+            using (StringReader reader = new StringReader(entries))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (ContainsAllSearchWords(line))
+                        matches.AppendLine(line);
+                }
+            }
+            if (matches.Length == 0)
+                return;
+            strBuilder.Length = entriesStart;
+            strBuilder.Append(matches.ToString());
+        }
+        private bool ContainsAllSearchWords(string line)
+        {
+            foreach (string word in searchWords)
+            {
+                if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
